Every call that passes a managed array to these string helpers writes the whole Java array back into the caller's array afterwards, even when the caller only wants a joined string or a yes/no answer. That costs work per element and can overwrite a change made to a shared array while the call runs. Callers who treat the array as input only should be able to say so on each array-taking helper and have their array left untouched. Calls written as they are today must keep copying back, and native references must still be released in every case.

The array-taking wrappers all end the same way. In the finally block, when the managed array is non-null, they call JNIEnv.CopyArray from the Java array into the managed one and then delete the local reference. That applies to ArrayToString, to the two ConcatString forms that take a string[], and to IsStringInArray. Nothing in the signatures lets a caller decline the copy.

The copy makes sense as a cautious default, because a Java method may change the array it receives. It is a poor fit for a caller who only reads. IsStringInArray shows this best: its own comment says the copy happens even though the call only returns a boolean. The answer is already known at that point, and the wrapper still goes through the array again.

There are two costs. The first is work that grows with the array's length, since the elements are read back from Java. For strings that probably means a fresh .NET string per element. The second is more awkward: a method that reads like a query writes to its argument. If the array is shared, the write can collide with somebody else's.

Take an array holding "a" and "b" and a call to IsStringInArray looking for "b". The Java array is built from those two values. Suppose another thread stores "c" in slot 0 while the Java method runs. If the Java side leaves its array alone, the copy-back puts "a" into slot 0 again and the "c" is lost. With the copy declined, slot 0 keeps "c" and the boolean that comes back is the same.

I want this to be a choice by the caller, not a new default. I could simply stop copying in IsStringInArray on the grounds that a lookup has no reason to write, but the Java implementation is not something these lines can vouch for, and a caller may rely on the current behaviour. So the existing signatures keep their meaning, and each gains a sibling with a trailing bool named copyBack. The existing form calls the sibling with true.

An optional parameter on the existing methods would be shorter, but it changes the compiled signature, so an assembly built against the old one would fail to find the method until it is rebuilt. Separate overloads keep the old entry points in place. They also leave the Register attribute on the method whose parameters match the JNI signature. The new forms carry no Register attribute, because no Java method takes that extra boolean.

The collection and list overloads look like another way out, since they do not copy back. Sending a read-only array through one of them would reach a different Java overload, though, and ArrayToString has no obvious counterpart of that kind. Keeping the same Java method and varying only the managed cleanup is the smaller promise: the key, the argument block and the result conversion do not depend on copyBack.

The marshalling body moves under the longer signature, and the short form becomes a one-line forward. That lets the short form drop the unsafe modifier, which is not part of the signature and which callers do not notice. There is still one body per Java method, so the two forms cannot drift apart.

Inside the finally block the new test has to wrap only the copy. Deleting the local reference stays under the null check alone, so declining the copy does not leak a reference. Folding copyBack into the outer condition would be the easy mistake here: with false it would skip DeleteLocalRef too, and a loop over many lookups would pile up local references.

A null array behaves the same whichever value is passed. The outer condition is false, so neither the copy nor the delete runs. An exception from the Java call also keeps its present treatment: the finally block still runs, so the short form copies back on failure as well as on success, while a caller passing false gets the array back exactly as it was before the exception.

For ArrayToString the elements are Java.Lang.Object wrappers. Each wrapper refers to a Java object, so state that Java changes inside an element is still seen through the wrapper. What copyBack governs is the slots: whether a replaced element in the Java array shows up in the managed one. The documentation should speak of replaced elements, so that nobody takes false for a deep isolation.

Overload resolution needs a look, because ConcatString already has several forms. The new ones are (string[], string, bool) and (string[], int, string, bool). The first has three parameters like the indexed form, but the second position is a string in one and an int in the other, so no call suits both. Today's two- and three-argument calls bind as before. The one thing I would check elsewhere is code that looks up ArrayToString or IsStringInArray by name alone through reflection, or infers a delegate type from them, since each name now has two candidates.

Some comments have to follow. The header says flatly that managed arrays are copied back after the call, which is only the default once the choice exists. The summary on the index-free ConcatString points at the three-argument array form, a phrase that becomes ambiguous, so it should refer to the form that takes a start index. The collection overload contrasts itself with the array overloads on copy-back, and that contrast needs the same qualification.

A device test should pin both sides of the option. For false, I would build strings at run time, keep references to them, call each helper and assert that every slot still holds the very same object; comparing by value would pass even if the copy had run. For the short forms, I would assert that the result equals the one from the longer form and that the contents match what went in, assuming the Java method leaves its array alone. A null array with both values, and a long loop with copyBack false to expose a reference leak, would complete it.

@@ -4,7 +4,8 @@
  * into JNI local references or primitive values, packs them into a stack-allocated argument block,
  * and invokes the Java static method through the shared _members cache using a "name.signature"
  * key. It then converts the result back to a .NET value. The wrappers delete the local references
- * they created in a finally block, and they copy managed arrays back after the call. An instance
+ * they created in a finally block. Those that take a managed array also copy the Java array back
+ * into it after the call, unless the caller passes copyBack as false. An instance
  * is built by the default constructor in three ordered steps: create, attach the handle, finish.
  */
 using System;
@@ -63,8 +64,29 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
+        /// <summary>
+        /// Calls the Java method and then copies the Java array back into array, so elements
+        /// replaced on the Java side appear to the caller.
+        /// </summary>
         [Register("arrayToString", "([Ljava/lang/Object;Ljava/lang/String;)Ljava/lang/String;", "")]
-        public static unsafe string ArrayToString(Java.Lang.Object[] array, string sep)
+        public static string ArrayToString(Java.Lang.Object[] array, string sep)
+        {
+            return ArrayToString(array, sep, true);
+        }
+
+        /// <summary>
+        /// Calls the same Java method as the two-argument form, but lets the caller decide whether
+        /// the managed array is written to afterwards. It carries no Register attribute because
+        /// copyBack exists only on the managed side.
+        /// </summary>
+        /// <param name="array">Elements handed to the Java method.</param>
+        /// <param name="sep">Separator handed to the Java method.</param>
+        /// <param name="copyBack">
+        /// True to copy the Java array back into array after the call. False to treat array as
+        /// input only and leave its slots untouched; the element objects themselves are still
+        /// shared with Java.
+        /// </param>
+        public static unsafe string ArrayToString(Java.Lang.Object[] array, string sep, bool copyBack)
         {
             // Copies the managed elements into a new Java array held as a local reference. The
             // finally block releases it only when array is non-null.
@@ -89,10 +111,11 @@
             {
                 if (array != null)
                 {
-                    // Writes the Java array's elements back into the managed array, so changes
-                    // made on the Java side appear to the caller. Only then is the local reference
-                    // deleted.
-                    JNIEnv.CopyArray<Java.Lang.Object>(nativeArray, array);
+                    // Unless the caller declined it, writes the Java array's elements back into
+                    // the managed array, so changes made on the Java side appear to the caller.
+                    // The local reference is deleted afterwards in either case.
+                    if (copyBack)
+                        JNIEnv.CopyArray<Java.Lang.Object>(nativeArray, array);
                     JNIEnv.DeleteLocalRef(nativeArray);
                 }
                 // The separator reference is deleted whether the call succeeds or throws.
@@ -100,8 +123,28 @@
             }
         }
 
+        /// <summary>
+        /// Calls the Java method with a start index and then copies the Java array back into the
+        /// managed array.
+        /// </summary>
         [Register("concatString", "([Ljava/lang/String;ILjava/lang/String;)Ljava/lang/String;", "")]
-        public static unsafe string ConcatString(string[] @in, int fromIndex, string sep)
+        public static string ConcatString(string[] @in, int fromIndex, string sep)
+        {
+            return ConcatString(@in, fromIndex, sep, true);
+        }
+
+        /// <summary>
+        /// Array form with a start index that lets the caller decide whether the managed array is
+        /// written to afterwards.
+        /// </summary>
+        /// <param name="in">Strings handed to the Java method.</param>
+        /// <param name="fromIndex">Start index handed to the Java method.</param>
+        /// <param name="sep">Separator handed to the Java method.</param>
+        /// <param name="copyBack">
+        /// True to copy the Java array back into the managed array after the call. False to treat
+        /// the managed array as input only and leave it untouched.
+        /// </param>
+        public static unsafe string ConcatString(string[] @in, int fromIndex, string sep, bool copyBack)
         {
             // Same marshalling as ArrayToString, but for a string array.
             IntPtr nativeArray = JNIEnv.NewArray(@in);
@@ -122,8 +165,9 @@
                 if (@in != null)
                 {
                     // Copy-back keeps the managed array in step with the Java array before its
-                    // local reference is dropped.
-                    JNIEnv.CopyArray(nativeArray, @in);
+                    // local reference is dropped. Declining it skips the copy, never the delete.
+                    if (copyBack)
+                        JNIEnv.CopyArray(nativeArray, @in);
                     JNIEnv.DeleteLocalRef(nativeArray);
                 }
                 JNIEnv.DeleteLocalRef(nativeSep);
@@ -131,11 +175,26 @@
         }
 
         /// <summary>
-        /// Overload without a start index. It otherwise marshals exactly like the three-argument
-        /// array form.
+        /// Overload without a start index. It otherwise marshals exactly like the array form that
+        /// takes one, including the copy-back into the managed array.
         /// </summary>
         [Register("concatString", "([Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", "")]
-        public static unsafe string ConcatString(string[] @in, string sep)
+        public static string ConcatString(string[] @in, string sep)
+        {
+            return ConcatString(@in, sep, true);
+        }
+
+        /// <summary>
+        /// Array form without a start index that lets the caller decide whether the managed array
+        /// is written to afterwards.
+        /// </summary>
+        /// <param name="in">Strings handed to the Java method.</param>
+        /// <param name="sep">Separator handed to the Java method.</param>
+        /// <param name="copyBack">
+        /// True to copy the Java array back into the managed array after the call. False to treat
+        /// the managed array as input only and leave it untouched.
+        /// </param>
+        public static unsafe string ConcatString(string[] @in, string sep, bool copyBack)
         {
             IntPtr nativeArray = JNIEnv.NewArray(@in);
             IntPtr nativeSep = JNIEnv.NewString(sep);
@@ -151,7 +210,8 @@
             {
                 if (@in != null)
                 {
-                    JNIEnv.CopyArray(nativeArray, @in);
+                    if (copyBack)
+                        JNIEnv.CopyArray(nativeArray, @in);
                     JNIEnv.DeleteLocalRef(nativeArray);
                 }
                 JNIEnv.DeleteLocalRef(nativeSep);
@@ -161,9 +221,9 @@
         [Register("concatString", "(Ljava/util/Collection;ILjava/lang/String;)Ljava/lang/String;", "")]
         public static unsafe string ConcatString(ICollection<string> @in, int fromIndex, string sep)
         {
-            // Builds a Java collection local reference from the managed collection. Unlike the
-            // array overloads, nothing is copied back afterwards, so Java-side changes to it do
-            // not reach @in.
+            // Builds a Java collection local reference from the managed collection. The array
+            // overloads copy back unless told not to; here nothing is ever copied back, so
+            // Java-side changes to it do not reach @in.
             IntPtr nativeCollection = JavaCollection<string>.ToLocalJniHandle(@in);
             IntPtr nativeSep = JNIEnv.NewString(sep);
             try
@@ -316,8 +376,27 @@
             }
         }
 
+        /// <summary>
+        /// Calls the Java method and then copies the Java array back into array. Use the overload
+        /// with copyBack to look a string up without writing to array.
+        /// </summary>
         [Register("isStringInArray", "([Ljava/lang/String;Ljava/lang/String;)Z", "")]
-        public static unsafe bool IsStringInArray(string[] array, string s)
+        public static bool IsStringInArray(string[] array, string s)
+        {
+            return IsStringInArray(array, s, true);
+        }
+
+        /// <summary>
+        /// Calls the same Java method as the two-argument form, but lets the caller decide whether
+        /// the managed array is written to afterwards.
+        /// </summary>
+        /// <param name="array">Strings handed to the Java method.</param>
+        /// <param name="s">String to search for.</param>
+        /// <param name="copyBack">
+        /// True to copy the Java array back into array after the call. False to treat array as
+        /// input only and leave it untouched.
+        /// </param>
+        public static unsafe bool IsStringInArray(string[] array, string s, bool copyBack)
         {
             // The array and the searched string both become local references. The array follows
             // the same conditional copy-back and delete rule as the other array wrappers.
@@ -334,9 +413,11 @@
             {
                 if (array != null)
                 {
-                    // Copy-back happens here even though the call only returns a boolean. The
-                    // managed array therefore reflects the Java array's contents after the call.
-                    JNIEnv.CopyArray(nativeArray, array);
+                    // By default copy-back happens here even though the call only returns a
+                    // boolean, so the managed array reflects the Java array's contents after the
+                    // call. A caller that only wants the answer passes copyBack as false.
+                    if (copyBack)
+                        JNIEnv.CopyArray(nativeArray, array);
                     JNIEnv.DeleteLocalRef(nativeArray);
                 }
                 JNIEnv.DeleteLocalRef(nativeS);
